The skill and buff icons do not reliably match the names they are given. Clearing a name leaves the sprite switched on, a name assigned before the control wakes is never drawn, and the buff icon's starting visibility follows the skill name instead of its own. An atlas loaded through ReadyIcon is also dropped as soon as the next icon name is set. Each icon should show exactly when it has a name, whatever the order of calls, and use the atlas ReadyIcon loaded, falling back to the common icon atlas otherwise.

The control holds two names, one for the skill and one for the buff, and each should decide what its own sprite looks like. At present that decision is spread over four places: the two property setters and the two creation blocks in Awake. They do not agree with each other, and every visibility fault I want to fix comes from that disagreement.

The setters are the first half. Each one stores the value and, if its sprite exists, calls SetActive(true), fetches the ATLAS_ICONS atlas and assigns the sprite name. Nothing looks at the value, and the skill setter even has a comment saying it activates for any value, including an empty one. So there is no way to take an icon away through the property: assigning null switches the sprite on.

That matters in practice, because the momentum scene assigns null to SkillIconType before it calls ReadyIcon and sets a real name later. The natural reading is that the icon is meant to be blank in between. What an active sprite with an atlas and no name draws is up to NGUI; it is probably either nothing or some default entry of the atlas, and neither is something this control should depend on.

The second half is Awake. It creates each sprite, sizes it, and hides it if a name is missing, but it never applies a name that is already stored. A setter that runs earlier finds no sprite and only keeps the string, so the name is lost from view until somebody assigns it again. On top of that, the buff block tests SkillIconType, which looks like the skill block copied without adjusting the condition, later described by a comment as if it were a rule.

Two inputs make this concrete. Suppose SkillIconType is "skill_fire" and BuffIconType is null when Awake runs. Today neither sprite is hidden, since the skill name is non-empty, and both are left active without an atlas or a name from this class. Now suppose BuffIconType is "buff_guard" and the skill name is null. Today both are hidden, including the buff that has a name. With the new code the first case shows only the skill sprite, named "skill_fire", and the second shows only the buff sprite, named "buff_guard".

After Awake the difference is just as plain. Assigning "skill_fire" and then an empty string today leaves the skill object active with an empty name passed to spriteName. Afterwards the empty string deactivates the object, and a later "skill_ice" activates it again with its atlas and name. Assigning a real name to a live control follows the same sequence as now: activate, set the atlas, set the name.

The atlas is the remaining problem. ReadyIcon takes an atlas name, loads that bundle and puts it on both sprites, but the setters always go back to ATLAS_ICONS. A caller that readies another atlas therefore loses it on the next assignment, and the new name is looked up in the wrong atlas. The parameter only has a lasting effect for the one value the setters already use. Existing callers do pass ATLAS_ICONS, so they do not run into this, but the method promises more than it delivers.

I considered only correcting the individual conditions: BuffIconType in the second Awake block, an empty check in each setter. That would still leave the same rule written four times, and the wrong buff check shows how easily the copies drift. I prefer one method, RefreshIcon, which takes a sprite and a name and decides visibility, atlas and sprite name together. Both setters and Awake call it, so the order of assignment and creation stops mattering.

The creation blocks are identical apart from the field they fill, so I fold them into CreateIcon, which sizes the widget, sets depth and position, and registers it in IconSprites. The skill sprite is still created before the buff sprite, under the same parent and with the same depth. I deliberately leave the shared depth alone: which of the two should sit on top when both are visible is a design question, not part of this problem.

In Awake I create both sprites first and refresh them afterwards, rather than refreshing each straight after its creation. A stored name now triggers an atlas lookup during Awake, which does not happen today, and I would rather have both sprites in place before any lookup runs. If the bundle is not loaded at that moment, the lookup probably returns null; the sprite then keeps its name, and ReadyIcon supplies the atlas once it is loaded. How the lookup behaves for a missing bundle still has to be checked.

For the atlas I keep the UIAtlas that ReadyIcon obtained, in readyAtlas, instead of remembering its name. ReadyIcon gets it through the control's own GetBundleAsset, while the setters ask sslProcess.I.Layer, and the layer may well not have a bundle that only this control loaded. Holding the reference means later names use the very object the sprites were just given. When readyAtlas is null, because ReadyIcon has not finished or the asset was not found, RefreshIcon uses the same layer lookup for ATLAS_ICONS as today.

This has a small consequence for callers that ready ATLAS_ICONS: their later assignments use the control's own atlas instead of asking the layer each time. Both calls name the same path type and asset, so it is probably the same atlas, but that deserves a quick check. ReadyIcon also fetches the asset once instead of once per sprite. It still does not touch visibility, so a hidden sprite receives the atlas and stays hidden until its name is set.

The change a caller can notice most is that null or empty now hides an icon. For the momentum scene this means nothing is drawn between clearing and the next name, which fits the sequence it already uses. The raid status panel assigns skill and buff names together, so an effect without a buff icon, if its data holds an empty name, no longer leaves an active buff sprite over the skill icon. The property getters keep returning the stored string. The header comment describes the old activation rule and has to be brought in line.

A test should pin the four combinations of present and missing names before Awake, checking each sprite's active state and name separately. It should then clear and restore a name on a live control, and ready an atlas other than ATLAS_ICONS before assigning a name, expecting the sprite to keep that atlas. A last case without ReadyIcon should confirm that the common icon atlas is still used.

@@ -1,9 +1,10 @@
 /*
  * Awake creates two overlapping NGUI sprites, skill and buff, as children, sized from _Width and
- * _Height and drawn at SpriteDepth. Setting SkillIconType or BuffIconType activates that sprite
- * and gives it the icon atlas and sprite name. ReadyIcon instead loads a named atlas bundle and
- * applies it to both sprites. OnDestroy hands frameStack back to the resource manager when it
- * holds entries.
+ * _Height and drawn at SpriteDepth. SkillIconType and BuffIconType each show their own sprite, or
+ * hide it when the name is null or empty. A name set before Awake is shown once Awake has run.
+ * ReadyIcon loads a named atlas bundle and applies it to both sprites, and names set afterwards
+ * keep using that atlas. Without it the common icon atlas is used. OnDestroy hands frameStack back
+ * to the resource manager when it holds entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	private string _IconTypeSkill;
 	private string _IconTypeBuff;
+
+	/// <summary>
+	/// Atlas loaded by ReadyIcon. While it is null, icons use the common icon atlas.
+	/// </summary>
+	private UIAtlas readyAtlas;
 
 	/// <summary>
 	/// Filled in Awake so ReadyIcon can set the atlas on each created sprite.
@@ -75,13 +81,7 @@
 		{
 			_IconTypeSkill = value;
 
-			if (IconSkill != null)
-			{
-				// Activates the sprite for any value, including an empty one.
-				IconSkill.gameObject.SetActive(true);
-				IconSkill.atlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS, true);
-				IconSkill.spriteName = _IconTypeSkill;
-			}
+			RefreshIcon(IconSkill, _IconTypeSkill);
 		}
 	}
 
@@ -92,12 +92,7 @@
 		{
 			_IconTypeBuff = value;
 
-			if (IconBuff != null)
-			{
-				IconBuff.gameObject.SetActive(true);
-				IconBuff.atlas = sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS, true);
-				IconBuff.spriteName = _IconTypeBuff;
-			}
+			RefreshIcon(IconBuff, _IconTypeBuff);
 		}
 	}
 
@@ -111,46 +106,52 @@
 			parentUI = this.gameObject;
 		}
 
-		//스킬 아이콘 하나를 생성
-		IconSkill = NGUITools.AddWidget<UISprite>(parentUI);
+		//스킬, 버프 아이콘을 하나씩 생성
+		IconSkill = CreateIcon();
+		IconBuff = CreateIcon();
+
+		// Both sprites exist by now, so names stored before Awake can be applied.
+		RefreshIcon(IconSkill, _IconTypeSkill);
+		RefreshIcon(IconBuff, _IconTypeBuff);
+	}
+
+	private UISprite CreateIcon()
+	{
+		UISprite icon = NGUITools.AddWidget<UISprite>(parentUI);
 
 		//생성에 성공하면
-		if (IconSkill != null)
+		if (icon != null)
 		{
 			//셋팅 해줌
-			IconSkill.width = _Width;
-			IconSkill.height = _Height;
-			IconSkill.depth = SpriteDepth;
-			IconSkill.transform.localPosition = Vector3.zero;
+			icon.width = _Width;
+			icon.height = _Height;
+			icon.depth = SpriteDepth;
+			icon.transform.localPosition = Vector3.zero;
 
-			IconSprites.Add(IconSkill);
-
-			if (string.IsNullOrEmpty(SkillIconType))
-			{
-				IconSkill.gameObject.SetActive(false);
-			}
+			IconSprites.Add(icon);
 		}
 
-		//버프 아이콘 하나를 생성
-		IconBuff = NGUITools.AddWidget<UISprite>(parentUI);
+		return icon;
+	}
 
-		//생성에 성공하면
-		if (IconBuff != null)
+	/// <summary>
+	/// Shows the sprite with the given icon name, or hides it when the name is null or empty.
+	/// </summary>
+	private void RefreshIcon(UISprite icon, string iconType)
+	{
+		// There is no sprite before Awake, which applies the stored name itself.
+		if (icon == null)
 		{
-			//셋팅 해줌
-			IconBuff.width = _Width;
-			IconBuff.height = _Height;
-			IconBuff.depth = SpriteDepth;
-			IconBuff.transform.localPosition = Vector3.zero;
+			return;
+		}
 
-			IconSprites.Add(IconBuff);
+		bool hasIcon = !string.IsNullOrEmpty(iconType);
+		icon.gameObject.SetActive(hasIcon);
 
-			// Visibility checks SkillIconType, so both sprites start hidden while no skill type is
-			// set.
-			if (string.IsNullOrEmpty(SkillIconType))
-			{
-				IconBuff.gameObject.SetActive(false);
-			}
+		if (hasIcon)
+		{
+			icon.atlas = (readyAtlas != null) ? readyAtlas : sslProcess.I.Layer.GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, sslResourceManager.ATLAS_ICONS, true);
+			icon.spriteName = iconType;
 		}
 	}
 
@@ -158,10 +159,13 @@
 	{
 		yield return StartCoroutine(LoadBundle(SSL.ePathT.Atlas, atlasName, true));
 
+		// Kept so that icon names set later use the same atlas.
+		readyAtlas = GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, atlasName, true);
+
 		// 랜더링 아틀라스 설정
 		foreach (UISprite spr in IconSprites)
 		{
-			spr.atlas = GetBundleAsset<UIAtlas>(SSL.ePathT.Atlas, atlasName, true);
+			spr.atlas = readyAtlas;
 		}
 
 		yield return null;
